A screen fade only reaches its end if the overlay stays switched on throughout. If the ScreenFade object is deactivated mid-fade, alpha stays frozen part-way, even after it is activated again, and a fade requested while the object is inactive never happens. Code that waits for alpha to reach zero can then wait forever. A fade that is cut off or requested while the overlay is switched off should go straight to its final alpha. Disabling just the component should count as switched off too. Finished or cancelled fades must keep whatever alpha they have.

FadeTo and FadeFrom both work the same way today: they cancel what is running, set the color while keeping the current alpha, store an enumerator from PerformFade and hand it to StartCoroutine. From then on the only thing that moves alpha towards its end is that coroutine, and the exact end value is only written by the last statement of PerformFade. Nothing else in the class knows where a fade is supposed to finish.

That is fragile because Unity ties coroutines to the active state of the game object. When the object, or a parent of it, is deactivated, its coroutines are dropped and do not come back on reactivation. PerformFade then never reaches its final assignment, and alpha stays at whatever the last frame gave it. The other half of the problem is a request made while the object is already inactive: StartCoroutine refuses to run anything there, so the color changes but alpha does not.

This matters beyond the look of the overlay, because alpha doubles as the signal that a fade is over. DungeonCombatUI loops while ScreenFade exists and its alpha is above 0, and Credits checks the same condition. Since the singleton is only deregistered in OnDestroy, a deactivated overlay probably still counts as existing, so a frozen alpha of any positive size keeps that loop going with nothing left to end it.

Take FadeFrom with black and a fade time of 2 seconds, with the object deactivated after about one second. Alpha is to go from 1 to 0, so assuming even steps it is near 0.5 at that moment, and today it stays near 0.5 for good. With the new behaviour OnDisable finds a fade in progress whose target is 0 and sets alpha to 0, so a waiter is released. For the second case, take FadeTo with black over 1 second on an inactive object whose alpha is 0. Today alpha remains 0 and the screen is uncovered when the object comes back; afterwards it is 1 immediately.

I considered resuming the fade when the object is enabled again. It would preserve the animation, but alpha would still be stuck for as long as the object is off, and that is exactly when a waiter hangs. It would also mean handing the stored enumerator to StartCoroutine again when the object is enabled. Jumping to the end value is what PerformFade itself does as its last step, so the result matches a fade that has run its course, only sooner. A pending delay is skipped for the same reason: nothing is left to count it down.

To settle a cut-off fade, OnDisable needs two facts: whether a fade is in progress and where it ends. The second is a new float recorded when the fade starts. The first can come from m_runningCoroutine, but only if it is reset when a fade completes, and the end of PerformFade does not do that today. Without the reset, a fade to black that finished long ago would look unfinished, and disabling the overlay after someone had set alpha to 0 by hand would turn the screen black again. So PerformFade clears the field right after writing its end value.

Clearing the field from inside the coroutine is safe with respect to ordering. The enumerator is stored before StartCoroutine is called, so a fade that completes without ever yielding clears the field during that call and nothing writes it again afterwards. A newer fade cannot have its enumerator wiped by an older one either, because each start cancels the previous coroutine first. I do rely on CancelFade emptying the field as well as stopping the coroutine, which has to hold for a cancelled fade to be left alone.

The two public methods would need the same inactive check and the same bookkeeping, so I move their shared body into one private method and let each pass its own end points. Their signatures, including the optional delayTime on FadeFrom, stay as they are. An active, enabled overlay still gets the same PerformFade call, so FadeToBlack with one second still ends at exactly 1.

The check uses isActiveAndEnabled rather than only the game object's state. Disabling just the component does not stop a coroutine in Unity, so such a fade currently carries on. But OnDisable does not fire a second time if the object is deactivated after the component was already disabled, and that sequence would leave the old freeze in place. Treating both as switched off closes the gap, at the price that a fade on a disabled component now jumps instead of animating.

Tests should pin down a FadeFrom interrupted by deactivation ending at 0, a FadeTo interrupted the same way ending at 1, and both methods reaching those values at once when called on an inactive object. Two more should guard the opposite direction: after a completed fade, or after CancelFade, setting alpha by hand and then deactivating must leave that value untouched.

@@ -2,8 +2,9 @@
  * Fades a full-screen Image in or out of a solid color and registers itself as the single
  * ScreenFade instance. FadeTo and FadeFrom cancel any running fade, set the color while keeping
  * the current alpha, and start a coroutine that steps alpha from one end to the other. The stored
- * enumerator lets CancelFade stop that same coroutine. A console command cancels a fade and clears
- * the screen.
+ * enumerator lets CancelFade stop that same coroutine. Unity drops coroutines when the object is
+ * deactivated, so a fade that is cut off, or requested while the overlay is switched off, goes
+ * straight to its end alpha. A console command cancels a fade and clears the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,11 @@
     private Color m_color;
     private Image m_image;
     private float m_alpha;
+    // Null whenever no fade is in progress, so OnDisable can tell a cut-off fade from a settled
+    // one.
     private IEnumerator m_runningCoroutine;
+    // The alpha that the fade in progress ends on.
+    private float m_fadeTarget;
 
     public Color color
     {
@@ -47,6 +52,18 @@
         alpha = 0.0f;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave alpha part-way for good
+        // and hang anything that waits on it, so settle on the end value instead. A fade that has
+        // finished or was canceled is left alone, which keeps any alpha set since then.
+        if (m_runningCoroutine != null)
+        {
+            CancelFade();
+            alpha = m_fadeTarget;
+        }
+    }
+
     private void OnDestroy()
     {
         BehaviourSingleton<ScreenFade>.DeregisterSingletonInstance(this);
@@ -54,17 +71,30 @@
 
     public void FadeTo(Color _color, float fadeTime)
     {
-        CancelFade();
-        color = _color;
-        m_runningCoroutine = PerformFade(a1: 0.0f, a2: 1.0f, fadeTime: fadeTime);
-        StartCoroutine(m_runningCoroutine);
+        StartFade(_color, a1: 0.0f, a2: 1.0f, fadeTime: fadeTime, delayTime: 0.0f);
     }
 
     public void FadeFrom(Color _color, float fadeTime, float delayTime = 0)
     {
+        StartFade(_color, a1: 1.0f, a2: 0.0f, fadeTime: fadeTime, delayTime: delayTime);
+    }
+
+    private void StartFade(Color _color, float a1, float a2, float fadeTime, float delayTime)
+    {
         CancelFade();
         color = _color;
-        m_runningCoroutine = PerformFade(a1: 1.0f, a2: 0.0f, fadeTime: fadeTime, delayTime: delayTime);
+
+        if (!isActiveAndEnabled)
+        {
+            // Unity won't run a coroutine on an inactive object, and OnDisable won't fire again
+            // for a disabled component, so there is no safe way to animate here. Skip the delay
+            // and the fade, and take the end value at once.
+            alpha = a2;
+            return;
+        }
+
+        m_fadeTarget = a2;
+        m_runningCoroutine = PerformFade(a1: a1, a2: a2, fadeTime: fadeTime, delayTime: delayTime);
         StartCoroutine(m_runningCoroutine);
     }
 
@@ -105,6 +135,8 @@
         }
         // Snaps to the exact end value, since the summed frame steps can overshoot or fall short.
         alpha = a2;
+        // The fade is over, so a later OnDisable must not force alpha back to this end value.
+        m_runningCoroutine = null;
     }
 
     public void CancelFade()
